Keywords are not treated the same way everywhere in the connection string builder. The indexer accepts "AccountId" as well as "Account Id", but Remove and the inherited ContainsKey and ShouldSerialize only know the spaced form. An undocumented keyword can be set, yet reading it back throws and only Clear gets rid of it. Names configured in the provider settings can also fail to match on machines with some cultures. Every keyword operation should accept the same spellings, and a stored undocumented keyword should be readable, testable and removable, while still staying out of ConnectionString.

The builder has no single answer to the question of which spellings name the same keyword. TryGetValue strips whitespace and relies on comparisons that ignore case. TrySetValue strips whitespace and lowercases with the invariant rules. Remove does neither: its own comment says it compares against the spaced display name only. The provider list has a fourth variant, which lowercases with the current culture before stripping whitespace. Each is reasonable alone, but together they let a caller store a setting under a spelling that cannot be used to take it away again.

Take a builder where this["AccountId"] = "5" has been run. The setter reduces the keyword to accountid, and the value is stored under the display name Account Id. Today Remove("AccountId") returns false and the setting stays at 5, while Remove("Account Id") returns true and resets it. After the change both calls return true and both reset the field. A caller who ignores the return value today has no sign at all that nothing happened.

The undocumented keywords have a different gap. They are accepted on write and kept in a side dictionary, but TryGetValue has no branch for them and ends in a plain false, which the indexer getter turns into an ArgumentException. Suppose "Max Precision" is an accepted name and is set to "18". Today this["Max Precision"] throws even though the value is held under maxprecision. With the new lookup at the end of TryGetValue it returns the text "18".

Removal has the same hole. The comment at the end of Remove says that undocumented keywords never match and that their values stay until Clear. Dropping one such value therefore costs the caller every other setting too. I want Remove to take the entry out of the side dictionary and return true when it was there, and false when it was not.

The root of all this is the repeated normalising, so I put the rule in one small helper, NormalizeKeyword, which strips whitespace and lowercases invariantly. That is exactly what TrySetValue does already, so accepted writes of documented settings keep their meaning. TryGetValue gains the lowercasing, which its ignore-case comparisons do not need but the dictionary lookup does, because the side dictionary is keyed by the lowercased, space-free name.

Remove also has to get from the normalised form back to the spaced name, since that is the key the base dictionary uses. I could rewrite every comparison in it to the space-free form, but each branch would then need the display name as well for base.Remove, which is a lot of text to get wrong. Translating the keyword once at the top and leaving the branches alone is smaller and keeps each default beside its setting.

For that translation I build a map from Keys on first use. A second handwritten table would be one more list of names to keep in step, and Keys already supplies the display names. Looping over Keys on every call would also work, but it would repeat the whitespace replacement for every name each time. The map is cached per instance, in the same lazy manner the class uses for the undocumented values.

ContainsKey and ShouldSerialize are inherited today and look only at the names in the base dictionary, so they share the spelling problem: after the write above, ContainsKey("AccountId") gives false. Both get overrides that resolve the display name first. Leaving them out would mean that a keyword can be read and removed but is reported as absent, which is the same inconsistency in a new place.

The two deliberately differ for undocumented keywords. ContainsKey gives true once such a value is stored, because it answers whether the builder holds something. ShouldSerialize falls through to the base and gives false, because it answers whether the setting belongs in the connection string. I considered writing these values into ConnectionString as well, but that alters text that is probably saved or passed on elsewhere, so they stay in the side dictionary only.

The culture point is narrow but real. Suppose the provider settings name "Include Totals" and the process runs under a Turkish culture. ToLower there turns the capital I into a dotless letter, while TrySetValue lowercases the incoming keyword invariantly and looks for includetotals. The exact match in the list misses and the write is rejected. Passing configured names through the same helper gives includetotals on both sides. For cultures that lowercase these letters in the usual way nothing changes.

Null needs care because the members disagree about it today. TryGetValue and TrySetValue throw ArgumentNullException from Regex.Replace, and they still do, since the helper makes the same call. Remove compares the key and answers false for null, so it needs an explicit check before normalising or it would begin to throw. ContainsKey and ShouldSerialize hand a null straight to the base methods, so its behaviour there is kept.

An accepted undocumented name that has never been set still makes TryGetValue return false, and the getter still throws. I could return null or an empty string instead, but then a caller could not tell an unset keyword from one stored as empty text. Documented settings always win, because the undocumented lookup comes after all their comparisons. When the side dictionary has not been created, the new code treats it as empty and does not create it just to look.

One indirect effect deserves a check. The base ConnectionString setter probably calls Remove for a pair with an empty value, so a string that sets "OFX User" and later contains "OFXUser=" should now clear the user, as the spaced spelling already does. I think that is the right reading of such a string. The property setters elsewhere in the class pass spaced names such as "Auto Cache" and "Map To Int" to SetValue, and that contract is untouched.

Tests should set Account Id through one spelling and remove it through another, checking the return value, the property and ConnectionString. They should walk Keys and confirm that each name without its spaces is found by ContainsKey once stored and gone after Remove. For an undocumented keyword they should cover read, presence, ShouldSerialize being false, removal and a second removal giving false. Remove(null) should stay false, and a configured name with a capital I should be accepted under a Turkish culture.

@@ -4,9 +4,11 @@
  * through the indexer into TrySetValue. TrySetValue strips whitespace from the keyword and
  * lowercases it, then calls the matching property setter, whose SetValue call stores the text form
  * under the spaced display name. A read by keyword goes through TryGetValue and returns the typed
- * property value. Clear and Remove return fields to the same defaults. Keywords outside the fixed
- * set are accepted only if a per-instance list of names holds them, and their values go to a side
- * dictionary rather than the connection string.
+ * property value. Clear and Remove return fields to the same defaults. Every member that takes a
+ * keyword reduces it through NormalizeKeyword, so all of them accept the same spellings. Keywords
+ * outside the fixed set are accepted only if a per-instance list of names holds them. Their values
+ * go to a side dictionary rather than the connection string, and can be read back, tested for and
+ * removed by keyword like any other setting.
  */
 using System;
 using System.Collections;
@@ -90,8 +92,8 @@
         if(TryGetValue(key, out value)) { 
           return value;
         }
-        // TryGetValue does not look up keywords that are accepted only through the undocumented
-        // list, so reading one through this getter throws even after it was set.
+        // TryGetValue also finds stored undocumented keywords, so this is reached only for an
+        // unknown keyword or for an accepted undocumented one that has not been set.
         throw InvalidKeyword(key);
       }
       set { 
@@ -233,10 +235,51 @@
     }
 
     /// <summary>
-    /// Compares against the spaced display name only. Remove("Account Id") and Remove("ACCOUNT ID")
-    /// work, but Remove("AccountId") returns false even though the indexer accepts that spelling.
+    /// True when a value has been stored for the keyword, in any spelling the indexer accepts. A
+    /// setting that only reports its default gives false; a stored undocumented keyword gives true.
+    /// </summary>
+    public override bool ContainsKey(string key) {
+      if(key == null) {
+        // Left to the base method, which rejects null itself.
+        return base.ContainsKey(key);
+      }
+      string keyword = NormalizeKeyword(key);
+      string displayName;
+      if(DisplayNames.TryGetValue(keyword, out displayName)) {
+        return base.ContainsKey(displayName);
+      }
+      return _undocumentedProperties != null && _undocumentedProperties.ContainsKey(keyword);
+    }
+
+    /// <summary>
+    /// Tells whether a setting is written to ConnectionString. Spellings are resolved as in
+    /// ContainsKey, but an undocumented keyword gives false because it is never written there.
+    /// </summary>
+    public override bool ShouldSerialize(string key) {
+      string displayName;
+      if(key != null && DisplayNames.TryGetValue(NormalizeKeyword(key), out displayName)) {
+        return base.ShouldSerialize(displayName);
+      }
+      return base.ShouldSerialize(key);
+    }
+
+    /// <summary>
+    /// Accepts every spelling the indexer accepts, so Remove("Account Id"), Remove("ACCOUNT ID")
+    /// and Remove("AccountId") all reset the same field. A stored undocumented keyword is dropped
+    /// from the side dictionary.
     /// </summary>
     public override bool Remove(string key) {
+      if(key == null) {
+        return false;
+      }
+      string keyword = NormalizeKeyword(key);
+      string displayName;
+      if(!DisplayNames.TryGetValue(keyword, out displayName)) {
+        // Without a display name it can only be an undocumented keyword or an unknown one.
+        return _undocumentedProperties != null && _undocumentedProperties.Remove(keyword);
+      }
+      // The comparisons below and base.Remove both need the spaced display name.
+      key = displayName;
       // Each field is reset only after base.Remove reports that the key was present, so removing a
       // setting that was never stored returns false. The reset value must match the one assigned
       // in Clear and the DefaultValue attribute.
@@ -446,8 +489,8 @@
         _Verbosity = "1";
         return true;
       }
-      // Undocumented keywords never match, so this returns false for them, and their values stay
-      // in the side dictionary until Clear.
+      // Reached for a documented setting that was not stored. Undocumented and unknown keywords
+      // have already returned at the top.
       return false;
     }
 
@@ -468,11 +511,39 @@
       base[key] = Convert.ToString(value);
     }
 
+    /// <summary>
+    /// The one rule for which spellings name the same keyword. Every run of whitespace is removed
+    /// and the rest is lowercased independently of the current culture, so "Account Id",
+    /// "Account  Id" and "AccountId" all reduce to accountid. A null keyword makes Regex.Replace
+    /// throw ArgumentNullException.
+    /// </summary>
+    static string NormalizeKeyword(string keyword) {
+      return Regex.Replace(keyword, @"\s+", String.Empty).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Maps each normalised keyword, for example accountid, to its display name, Account Id. Built
+    /// from Keys on first use, so there is no second list of names to maintain.
+    /// </summary>
+    Dictionary<string, string> _displayNames;
+    Dictionary<string, string> DisplayNames {
+      get {
+        if(_displayNames == null) {
+          Dictionary<string, string> displayNames = new Dictionary<string, string>();
+          foreach(string displayName in Keys) {
+            displayNames.Add(NormalizeKeyword(displayName), displayName);
+          }
+          _displayNames = displayNames;
+        }
+        return _displayNames;
+      }
+    }
+
+    /// <summary>
+    /// Finds documented settings, stored or default, and undocumented keywords that have been set.
+    /// </summary>
     public override bool TryGetValue(string key, out object value) {
-      // Removes every run of whitespace, so "Account Id", "Account  Id" and "AccountId" all reduce
-      // to accountid for the ignore-case comparisons below. A null key makes Regex.Replace throw
-      // ArgumentNullException.
-      key = Regex.Replace(key, @"\s+", String.Empty);
+      key = NormalizeKeyword(key);
       // Stays null when nothing matches; the false result is what the indexer getter turns into
       // ArgumentException.
       value = null;
@@ -677,6 +748,13 @@
       }
       if(_comparer.Compare(key, "verbosity") == 0) { 
         value = Verbosity;
+        return true;
+      }
+      // Looked up last, so a documented setting always wins. An accepted undocumented keyword has
+      // no default, so until it is set the result is false.
+      string undocumentedValue;
+      if(_undocumentedProperties != null && _undocumentedProperties.TryGetValue(key, out undocumentedValue)) {
+        value = undocumentedValue;
         return true;
       }
       return false;
@@ -719,8 +797,9 @@
             string[] undocumentedPropertyList = undocumentedPropertiesString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             foreach(string undocumentedProperty in undocumentedPropertyList) {
               // Brought to the same shape TrySetValue produces, for example " Max Precision"
-              // becomes maxprecision, because the later Contains check compares exactly.
-              string formattedProperty = Regex.Replace(undocumentedProperty.ToLower(), "\\s+", string.Empty); 
+              // becomes maxprecision, because the later Contains check compares exactly. Sharing
+              // the helper keeps the two alike under every culture.
+              string formattedProperty = NormalizeKeyword(undocumentedProperty);
               _providerUndocumentedPropertyList.Add(formattedProperty);
             }
           }
@@ -737,13 +816,13 @@
     }
 
     /// <summary>
-    /// Unlike TryGetValue, this also lowercases the keyword; the ignore-case comparisons do not
-    /// need it, but the case-sensitive lookup in the undocumented list at the end does. Example:
-    /// this["Auto Cache"] = "true" becomes autocache, sets AutoCache to true, and SetValue stores
-    /// Auto Cache=True.
+    /// Normalises the keyword exactly as TryGetValue does; the ignore-case comparisons do not need
+    /// the lowercasing, but the case-sensitive lookup in the undocumented list at the end does.
+    /// Example: this["Auto Cache"] = "true" becomes autocache, sets AutoCache to true, and SetValue
+    /// stores Auto Cache=True.
     /// </summary>
     private bool TrySetValue(string key, object value) {
-      key = Regex.Replace(key, @"\s+", String.Empty).ToLowerInvariant();
+      key = NormalizeKeyword(key);
       if(_comparer.Compare(key, "accountid") == 0) { 
         // Assigns through the property, not the field, so SetValue keeps the base dictionary in
         // step; Convert.ToString maps null to the empty string.
